Resetting the battery info between connections is fragile. The reset runs as one block that gives up silently at the first exception. The abnormal-cell and abnormal-temperature flags on the summary form are cleared in a single loop sized by only one of the two arrays. The cell, temperature and offset arrays are cleared up to fixed counts rather than their real lengths. A length mismatch anywhere can leave SOC, voltages, versions and 4G strings from the previous battery on screen, with nothing to show it. The reset should always finish and clear every array in full.

BMS_Rev_Basic_Info_Clear wraps its whole body in a single try with an empty catch. Nothing inside the block is ordered by importance. The first statement that throws ends the reset, every later field keeps whatever the previous battery left in it, and the caller cannot tell this happened. For a plain state holder whose only behaviour is resetting itself, that is the part most in need of attention.

Two things inside that try can really throw today. The first is the loop over the summary form's flags. Its bound is Summary_Info.summary_Info.isCellAbnormal.Length, but the same index is also used on isTempAbnormal. The existing comment admits that isTempAbnormal therefore has to be at least as long. Take isCellAbnormal with 60 entries and isTempAbnormal with 40. The loop clears both arrays for i from 0 to 39, then throws IndexOutOfRangeException at i = 40. The catch swallows it. PCB_Batch, SOC, SOH, TotalVol, the cell arrays, the 4G strings and everything else keep their old values. The object then shows the previous battery's SOC next to a fresh connection.

The opposite mismatch fails quietly instead. If isTempAbnormal is longer than isCellAbnormal, nothing throws, but the temperature flags past isCellAbnormal.Length are never cleared. Stale abnormal-temperature markers survive the reset.

The second source is the three loops with literal bounds 60, 40 and 50 over Cell_Vol, Temp_Tot and BMS_Cell_Vol_Offset. These are public fields, so any code holding the object can replace them with differently sized arrays. If Cell_Vol becomes an int[48], the first loop throws at i = 48. Temp_Tot, BMS_Cell_Vol_Offset, Pre_TotalVol, Cycle_Times and all the 4G strings are then left untouched. If Cell_Vol becomes an int[64], nothing throws, but indices 60 to 63 keep old voltages. A null array makes the first access throw NullReferenceException, with the same early exit. In every case the reset either stops early or leaves a tail behind, and the literal numbers only work while they happen to match the allocations.

I want the reset to always finish and to clear each array over its actual length. One option would be to drop the empty catch and let exceptions reach the caller. That changes what callers get today, since the method has never thrown, and it would turn a stale-display problem into a crash in UI code. The opposite option is to wrap every single assignment in its own try. That is noisy, and it would hide the real issue, which is that only a handful of statements can fail at all. The better fix is to remove the reasons for failure from the main block and give the one genuinely external dependency its own isolated step.

The summary form flags are that external dependency. They belong to another class, summary_Info may not exist yet, and its arrays are outside this object's control. So I move that work into a private static helper, ClearSummaryAbnormalFlags. It returns early when summary_Info is null, as the current check already does. It clears isCellAbnormal and isTempAbnormal in two separate loops, each bounded by its own Length, and skips either one if it is null. It has its own empty catch, so a failure there can never stop the object's own fields from being reset. BMS_Rev_Basic_Info_Clear calls it first, before entering the try, which keeps the original order of events. I deliberately keep these as indexed loops assigning false, exactly as the current code does, rather than Array.Clear. The existing code relies only on the two members having Length and a bool-assignable indexer, and I want to depend on nothing more than that.

For the three int arrays I add a small private helper, ClearIntArray. It calls Array.Clear over the array's full Length and does nothing for a null array. Array comes from System, which the file already imports. With this, Cell_Vol as an int[48] is cleared in all 48 slots, an int[64] in all 64, and the reset carries on to Temp_Tot and beyond either way. With today's allocations of 60, 40 and 50, the outcome is identical to the current loops: every element ends up 0.

After these two changes, the block inside the try consists only of plain field assignments and calls to ClearIntArray, and none of them can throw. I keep the outer try and its empty catch rather than re-indenting the whole method. It costs nothing, and it keeps the method's promise of never throwing even if someone later adds a risky statement there. I add a comment on the catch so nobody mistakes it for the normal way a reset ends. I also rewrite the method's summary comment, which currently says any exception ends the reset early. It will instead describe the separate flag step and the full-length clearing. The comment about the literal bounds 60, 40 and 50 becomes false and is replaced by one describing the length-based clearing.

The order of the remaining assignments does not change. SOH still resets to 100, GPS_LBS_Status to -1 and Hardware_version to a space. The 4G strings still become empty strings, and the fields the reset never touched, such as BMS_Arg_Set_1, IotIndex and the Extern2 fields, stay untouched. MQTT_Rev_Basic_Info_Clear is not involved. It consists only of assignments and keeps setting its strings to null, so the null-versus-empty interplay between the two methods described at class level still holds.

For callers the method stays void and keeps the same name, and it still cannot throw. The observable differences appear only in the cases that were broken. When the summary arrays differ in length, both are now fully cleared and the rest of the object is reset. When the value arrays have been resized or replaced, each one is cleared in full, or skipped if null, and the rest of the reset still runs.

One subtle case is Summary_Info itself failing on first access, for instance if its type initialisation throws. Previously that aborted the whole reset. Now the helper's catch absorbs it and this object is still fully reset, which I consider correct because the object's own data has no dependency on that form.

Tests should fix several behaviours. After setting SOC, TotalVol and a few 4G strings, replacing Cell_Vol with a shorter array filled with non-zero values and calling BMS_Rev_Basic_Info_Clear should leave every element of that array at 0, SOC at 0, SOH at 100 and FourGeneration_SN as an empty string. With a longer Cell_Vol, the elements beyond index 59 must also be 0. With Temp_Tot set to null, the reset must complete without throwing and the later fields must still be cleared. With the default allocations, the results must match today's exactly.

The flag helper is harder to cover without the form, but if summary_Info can be built in a test, it should be checked with isTempAbnormal longer than isCellAbnormal, all set to true. Afterwards, every entry of both arrays should be false.

@@ -474,27 +474,16 @@
             _4GCommunicationSignalStrength = null;
         }
         /// <summary>
-        /// Resets measurements, counts, versions and the 4G strings inside a single try with an
-        /// empty catch. Any exception ends the reset early: fields after the failing statement keep
-        /// their old values, and the caller gets no signal that this happened.
+        /// Resets measurements, counts, versions and the 4G strings. The abnormal flags on the
+        /// summary form are cleared first in a step of their own, and any failure there is ignored
+        /// so that every field of this object is still reset. The arrays are cleared over their own
+        /// full lengths, so none of the steps below can end the reset early.
         /// </summary>
         public void BMS_Rev_Basic_Info_Clear()
         {
+            ClearSummaryAbnormalFlags();
             try
             {
-                // summary_Info may not have been created yet; without this check the loop
-                // would throw and the catch would skip the whole reset.
-                if (Summary_Info.summary_Info != null)
-                {
-                    // The loop bound comes from isCellAbnormal alone, so isTempAbnormal must be at
-                    // least as long. If it is shorter, the index throws partway through the loop
-                    // and the rest of the reset is skipped.
-                    for (int i = 0; i < Summary_Info.summary_Info.isCellAbnormal.Length; i++)
-                    {
-                        Summary_Info.summary_Info.isCellAbnormal[i] = false;
-                        Summary_Info.summary_Info.isTempAbnormal[i] = false;
-                    }
-                }
                 // PCB_Batch and RTC_Time start as null but become empty strings here, so after a
                 // reset they read as "" rather than null.
                 PCB_Batch = ""; Software_version = 0;
@@ -526,22 +515,11 @@
 
                 Alarm_Level = null;
                 Alarm_Type = null;
-                // The literal bounds 60, 40 and 50 match the current lengths of Cell_Vol, Temp_Tot
-                // and BMS_Cell_Vol_Offset. If one of these arrays is made shorter, its loop
-                // throws, the catch swallows the exception and every later field keeps its old
-                // value. If one is made longer, its tail is not cleared.
-                for (int i = 0; i < 60; i++)
-                {
-                    Cell_Vol[i] = 0;
-                }
-                for (int i = 0; i < 40; i++)
-                {
-                    Temp_Tot[i] = 0;
-                }
-                for (int i = 0; i < 50; i++)
-                {
-                    BMS_Cell_Vol_Offset[i] = 0;
-                }
+                // Each array is cleared over its own length, so a resized array is cleared in full
+                // and one set to null is skipped instead of ending the reset.
+                ClearIntArray(Cell_Vol);
+                ClearIntArray(Temp_Tot);
+                ClearIntArray(BMS_Cell_Vol_Offset);
                 Pre_TotalVol = 0;
                 Manufacturer_Mode = null;
                 AlarmLevel = 0;
@@ -603,7 +581,52 @@
                 // here: GetParVersion, GetAllDataList, GetAllDataDic, Self1 and Self2.
                 isOldPool = false;
             }
+            // Only plain assignments and ClearIntArray remain in the block above, so this catch
+            // is a last safety net rather than the normal way a reset ends.
             catch { }
+        }
+
+        /// <summary>
+        /// Clears isCellAbnormal and isTempAbnormal on the summary form, each over its own length,
+        /// so a difference in their lengths no longer stops one of them short. summary_Info may not
+        /// have been created yet, and any failure while reaching it is ignored because these flags
+        /// belong to the form and must not block the reset of this object.
+        /// </summary>
+        private static void ClearSummaryAbnormalFlags()
+        {
+            try
+            {
+                if (Summary_Info.summary_Info == null)
+                {
+                    return;
+                }
+                if (Summary_Info.summary_Info.isCellAbnormal != null)
+                {
+                    for (int i = 0; i < Summary_Info.summary_Info.isCellAbnormal.Length; i++)
+                    {
+                        Summary_Info.summary_Info.isCellAbnormal[i] = false;
+                    }
+                }
+                if (Summary_Info.summary_Info.isTempAbnormal != null)
+                {
+                    for (int i = 0; i < Summary_Info.summary_Info.isTempAbnormal.Length; i++)
+                    {
+                        Summary_Info.summary_Info.isTempAbnormal[i] = false;
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Sets every element of the array to 0, whatever its length. A null array is left alone.
+        /// </summary>
+        private static void ClearIntArray(int[] values)
+        {
+            if (values != null)
+            {
+                Array.Clear(values, 0, values.Length);
+            }
         }
         /// <summary>
         /// These double totals are reset next to the int Accumulative_ fields. They are separate
